The Customers window always asks for fully buffered painting, even when it is opened inside a Remote Desktop session. There the buffering gives little benefit, and each repaint tends to reach the client as large bitmaps, so a window this full of controls can feel sluggish. A window opened in a remote session should paint without the buffering. One opened locally should keep its present flicker-free painting.

The window asks for buffering in two places, and neither looks at where it is running. The constructor sets DoubleBuffered to true after InitializeComponent, and CreateParams always ORs 0x02000000, WS_EX_COMPOSITED, into the extended style. On a local display that is a good trade, because the window and its children are drawn off screen and appear at once. Over Remote Desktop the finished buffer usually has to travel as bitmap data instead of cheaper drawing operations, so the same settings can make scrolling and tab changes slower. I have not measured this here; it is the general behaviour of buffered painting over a remote connection.

Windows Forms already exposes the condition as SystemInformation.TerminalServerSession, so I need no import or native call. Both settings have to follow it. If I switched off only DoubleBuffered, the composited style would still buffer the form and every child, and that is the heavier of the two. If I dropped only the style, the form's own surface would still be buffered. Removing both for everyone would bring the flicker back on local displays, which is what this code exists to prevent.

I could test the property directly in both places, but a session can move between the console and a remote client while the window is open, and the framework may read CreateParams more than once. The two settings could then disagree, or the style could differ between reads. I prefer to decide once per window and keep the answer in a readonly field, bufferPainting. It must be set by a field initializer and not in the constructor body: the base constructor can already read CreateParams, and C# runs field initializers before the base constructor. An assignment in the body would leave that early read seeing false. The field is per instance and not static, so a window opened after a reconnect gets a fresh decision. One that is already open keeps its mode until it is opened again, which I accept.

Take a base ExStyle of 0x00050100. Today the getter returns 0x02050100 in either kind of session, and DoubleBuffered is true. With the new lines a local session still gives 0x02050100 and true, while a remote one gives 0x00050100 and false. The base bits survive in both cases, since the only operation is still an OR that is now sometimes skipped.

The constructor stays parameterless, so the places that write new Customers() compile and work as before, and so does opening the window by its name. A test could derive a small class from Customers, read the protected CreateParams and DoubleBuffered, and check that the 0x02000000 bit and the flag are both the opposite of TerminalServerSession. Running it once locally and once over Remote Desktop covers both branches. The comments that describe buffering as unconditional also need to mention the exception.

@@ -4,7 +4,8 @@
  * instance-field groups with starting values. Alongside them sit SqlCommand fields, flags and
  * counters, and one field per control. The constructor calls InitializeComponent before anything
  * else and then turns on double buffering. The CreateParams override adds the composited extended
- * style, so the window and its child controls are drawn through an off-screen buffer.
+ * style, so the window and its child controls are drawn through an off-screen buffer. Both are
+ * left off for a window that is opened inside a Remote Desktop session.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -715,15 +716,24 @@
         private int to9 = 13;
 
         /// <summary>
+        /// False when this window is opened inside a Remote Desktop session, where buffered
+        /// painting tends to send whole bitmaps to the client. Decided once per window, so that
+        /// DoubleBuffered and CreateParams always agree. It has to be set here and not in the
+        /// constructor body, because the base constructor can already read CreateParams and field
+        /// initializers run before it.
+        /// </summary>
+        private readonly bool bufferPainting = !SystemInformation.TerminalServerSession;
+
+        /// <summary>
         /// InitializeComponent runs first, so DoubleBuffered is set on a form whose controls
         /// already exist. DoubleBuffered on a Form buffers only the form's own surface, not its
         /// child controls. The composited style added in CreateParams is what extends buffering to
-        /// the child windows.
+        /// the child windows. Both follow bufferPainting, so they are on or off together.
         /// </summary>
         public Customers()
         {
             InitializeComponent();
-            this.DoubleBuffered = true;
+            this.DoubleBuffered = bufferPainting;
         }
 
         /// <summary>
@@ -737,9 +747,13 @@
             {
                 // Starting from the base value keeps every style the Form already requests. The OR
                 // then sets one extra bit without clearing any others, and with that style Windows
-                // paints all descendants of the window bottom-to-top through a double buffer.
+                // paints all descendants of the window bottom-to-top through a double buffer. In a
+                // remote session the base value is returned as it is.
                 CreateParams cp = base.CreateParams;
-                cp.ExStyle |= 0x02000000;   // Turn on WS_EX_COMPOSITED
+                if (bufferPainting)
+                {
+                    cp.ExStyle |= 0x02000000;   // Turn on WS_EX_COMPOSITED
+                }
                 return cp;
             }
         }
